Battle loading has no error handling. If anything goes wrong the loading screen stays up forever with nothing useful in the console. That covers a world with no load reference, a hand card without sprite data, a forced bundle or preload step that throws, an async bundle that never finishes, or a callback that throws. In each case the map never opens and the player is stuck.

Each of these failures should log a clear error naming the world, card index, bundle or step. Loading should then continue so the callback runs and the screen closes.

A missing chapter background should also be reported, not silently blanked.

The battle path starts in `LoadingBattle`. It builds a `string[]` of card sprite names, asks `SpriteDirectory` which packages hold them and merges in the `ForceLoad` entries of the world's `LoadReference`. It copies `AsyncLoad` into a list and hands everything to the `IE_LoadingBattle` coroutine. The coroutine steps the slider, loads the forced bundles, starts the async ones and polls `AsyncCheck` for "cards0" and then "icons". Finally it invokes the callback, sets `Global.loadingFinish` and closes. Nothing along that chain checks its inputs or protects its steps.

Callers rely on the end of this chain. The adventure code passes `OpenMap` as the callback, so the map opens only if the coroutine reaches the end. Any exception or endless wait before that point leaves the loading view on screen with a partly filled slider. The game has no way out.

I see five concrete gaps.

First, `allHandCards[x].Card.CardSprite` dereferences twice with no check, so one null model or null `Card` throws inside `LoadingBattle`. That happens before the coroutine even starts. An empty sprite name would just be passed on to `GetImagesPackageNames`, probably with a confusing result.

Second, `LoadReferenceDictionary.GetParam(world)` is used directly. A world without an entry throws a NullReferenceException on `loadReference.ForceLoad.Length`. A null `ForceLoad` array fails the same way, and a null `AsyncLoad` array makes the `List<string>` constructor throw an ArgumentNullException.

Third, `EnemyDictionary.GetParamAll()`, `EffectManager.PreLoadAllVfxPrefab()` and each forced `LoadAsset` run bare inside the coroutine. An exception there ends the coroutine silently as far as this view is concerned.

Fourth, the two `while` loops on `AsyncCheck` have no exit other than success. If "cards0" or "icons" never reports done, the coroutine polls every 0.1 seconds forever.

Fifth, the callback is called without protection. If it throws, `Global.loadingFinish` stays false and `Close()` never runs.

For the inputs, I collect sprite names into a `List<string>` and skip any hand entry whose model, `Card` or `CardSprite` is missing or empty. Each skip logs its index. The result still becomes a `string[]` for `GetImagesPackageNames`, so that call is unchanged. A null hand list is logged and treated as empty. I prefer skipping over aborting because one broken card should cost, at worst, one missing sprite in battle, not the whole run. For the load reference, a null result is logged with the world number. A null `ForceLoad` or `AsyncLoad` becomes an empty array or list, and null or empty names inside `ForceLoad` are logged and skipped. The de-duplication through `Contains` stays as it is, so the comment about no bundle being loaded twice remains true.

For the steps, I wrap each synchronous call in try/catch and log both a message naming the step or bundle and the exception itself via `Debug.LogException`. The `yield return` statements stay outside those try blocks, because C# does not allow a yield inside a try that has a catch clause. So each call gets its own small try and the slider increments and waits follow it unchanged. The slider arithmetic is unaffected: `maxValue` is still `forcesLoadAssets.Count + 2` and it is still incremented once per forced bundle whether or not the load succeeded. The comment about the maximum of 5 with three forced bundles still holds.

For the waits, I considered adding a counter to each of the two loops. Duplicating the same timeout logic twice invites drift, so I move the polling into one small helper coroutine that takes the bundle name. It keeps polling with `WaitForSeconds(0.1f)` as before, but gives up once `Time.realtimeSinceStartup` shows the limit has passed. It then logs the bundle name and the limit. The main coroutine yields on `StartCoroutine` of the helper for "cards0" and then "icons", so the order and the 0.1 second cadence stay. I measure with real time rather than summing 0.1 steps, because `WaitForSeconds` uses scaled time and a sum of steps would drift from what the player experiences. The limit is a private constant of 30 seconds. That is generous for local bundles and short enough that a stuck load is noticed. The comment above the waits gets a sentence saying that each wait gives up with an error.

For the callback, a try/catch logs the exception and falls through. `Global.loadingFinish` and `Close()` therefore always run. The existing comment that the flag is set after the callback stays true, since the order does not change.

`Open` has a smaller problem that affects both the home and battle paths. If `LoadSprite` finds no "Chapter" + `Global.World` + "_Image" in "Backgrounds_Images", the result is assigned anyway. That probably leaves the Image as a plain rectangle with no sign of why. I now assign only a non-null sprite and otherwise log a warning naming the missing sprite and bundle. The previous background stays in place, which looks better than an empty one. This is a visible difference and I state it in the task.

Two examples. Take a world whose `GetParam` returns null, with a five-card hand. Today `LoadingBattle` throws on `loadReference.ForceLoad.Length`, the coroutine never starts and the slider stays at 0 forever. With the change, one error names the world and the forced list holds only the hand's packages. Say those are two; then `maxValue` is 4, the slider reaches 4, the async list is empty and loading goes on to the two waits. Second example: "icons" never completes. Today the second loop spins indefinitely. With the change, once 30 seconds of real time have passed, an error names "icons" and the coroutine continues. After the 0.33 second pause the callback runs and the view closes.

A test should pin down the following. A null load reference still reaches the callback. A hand with a null `Card` at index 2 logs that index and loads the other sprites' packages. A forced bundle that throws still advances the slider by one. An `AsyncCheck` that never returns true still ends the coroutine after the limit. A throwing callback still sets `Global.loadingFinish` and closes. The normal path should keep its exact order: enemy dictionary, effects, forced bundles, async starts, "cards0", "icons", callback.

The header comment of the file says the coroutine waits for two bundles and then runs the callback. I extend it to mention the time limit and that failures are logged and skipped. No public signature changes, so `LoadingBattle(Global.World, AdventureData.Cards, OpenMap)` and `LoadingHome()` compile and behave as before on good data.

@@ -2,7 +2,8 @@
  * Shows a loading screen with a progress slider while game data and asset bundles are loaded.
  * LoadingBattle collects bundle names from the hand's card sprites and the world's load reference.
  * Its coroutine then loads the forced bundles one at a time, starts the async ones, and waits for
- * two of them. Finally it runs the callback, sets Global.loadingFinish and closes. LoadingHome
+ * two of them, giving up on each after a time limit. Failing steps are logged and skipped so the
+ * screen cannot get stuck. Finally it runs the callback, sets Global.loadingFinish and closes. LoadingHome
  * only steps the slider twice and does not close the view.
  */
 using UnityEngine;
@@ -31,7 +32,11 @@
 		LoadingSlider.maxValue = 100f;
 		LoadingSlider.value = 0;
 
-		LoadBackImage.sprite = AssetbundleLoader.Instance.LoadSprite("Backgrounds_Images", "Chapter" + Global.World + "_Image");
+		Sprite backSprite = AssetbundleLoader.Instance.LoadSprite("Backgrounds_Images", "Chapter" + Global.World + "_Image");
+		if (backSprite != null)
+			LoadBackImage.sprite = backSprite;
+		else
+			Debug.LogWarning("LoadingView: no background sprite \"Chapter" + Global.World + "_Image\" in bundle \"Backgrounds_Images\", keeping the current image.");
 
 		base.Open(OnInit);
 	}
@@ -62,24 +67,46 @@
 		this.CallBack = CallBack;
 		Open();
 
-		string[] allSprites = new string[allHandCards.Count];
-		for (int x = 0; x < allSprites.Length; x++)
-		{
-			allSprites[x] = allHandCards[x].Card.CardSprite;
-		}
+		List<string> spriteNames = new List<string>();
+		if (allHandCards == null)
+		{
+			Debug.LogError("LoadingView.LoadingBattle: hand card list is null for world " + world + ", no card sprite packages will be loaded.");
+		}
+		else
+		{
+			for (int x = 0; x < allHandCards.Count; x++)
+			{
+				if (allHandCards[x] == null || allHandCards[x].Card == null || string.IsNullOrEmpty(allHandCards[x].Card.CardSprite))
+				{
+					Debug.LogError("LoadingView.LoadingBattle: hand card " + x + " has no card sprite, skipping it.");
+					continue;
+				}
+				spriteNames.Add(allHandCards[x].Card.CardSprite);
+			}
+		}
+		string[] allSprites = spriteNames.ToArray();
 
 		// The forced list starts from the packages holding the hand's card sprites. ForceLoad
 		// entries are added only if they are absent, so no bundle is loaded twice.
 		List<string> forcesLoadAssets = Singleton<SpriteDirectory>.Instance.GetImagesPackageNames(allSprites);
 
 		LoadReference loadReference = LoadReferenceDictionary.GetParam(world);
-		for (int x = 0; x < loadReference.ForceLoad.Length; x++)
-		{
-			if (!forcesLoadAssets.Contains(loadReference.ForceLoad[x]))
-				forcesLoadAssets.Add(loadReference.ForceLoad[x]);
-		}
-
-		List<string> asyncLoadAssets = new List<string>(loadReference.AsyncLoad);
+		if (loadReference == null)
+			Debug.LogError("LoadingView.LoadingBattle: no load reference for world " + world + ", only the hand's card packages will be loaded.");
+
+		string[] forceLoad = (loadReference != null && loadReference.ForceLoad != null) ? loadReference.ForceLoad : new string[0];
+		for (int x = 0; x < forceLoad.Length; x++)
+		{
+			if (string.IsNullOrEmpty(forceLoad[x]))
+			{
+				Debug.LogError("LoadingView.LoadingBattle: force load entry " + x + " of world " + world + " is empty, skipping it.");
+				continue;
+			}
+			if (!forcesLoadAssets.Contains(forceLoad[x]))
+				forcesLoadAssets.Add(forceLoad[x]);
+		}
+
+		List<string> asyncLoadAssets = (loadReference != null && loadReference.AsyncLoad != null) ? new List<string>(loadReference.AsyncLoad) : new List<string>();
 
 		StartCoroutine(IE_LoadingBattle(forcesLoadAssets, asyncLoadAssets, CallBack));
 	}
@@ -91,13 +118,29 @@
 		LoadingSlider.maxValue = forcesLoadAssets.Count + 2;
 		LoadingSlider.value = 0;
 
-		EnemyDictionary.GetParamAll();
+		try
+		{
+			EnemyDictionary.GetParamAll();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("LoadingView: loading the enemy dictionary failed, continuing with battle loading.");
+			Debug.LogException(e);
+		}
 
 		LoadingSlider.value++;
 
 		yield return new WaitForSeconds(0.1f);
 
-		EffectManager.PreLoadAllVfxPrefab();
+		try
+		{
+			EffectManager.PreLoadAllVfxPrefab();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("LoadingView: preloading the effect prefabs failed, continuing with battle loading.");
+			Debug.LogException(e);
+		}
 
 		LoadingSlider.value++;
 
@@ -105,7 +148,15 @@
 
 		for (int x = 0; x < forcesLoadAssets.Count; x++)
 		{
-			SingletonComponent<AssetbundleLoader>.Instance.LoadAsset(forcesLoadAssets[x], false);
+			try
+			{
+				SingletonComponent<AssetbundleLoader>.Instance.LoadAsset(forcesLoadAssets[x], false);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("LoadingView: forced bundle \"" + forcesLoadAssets[x] + "\" failed to load.");
+				Debug.LogException(e);
+			}
 
 			LoadingSlider.value++;
 			yield return new WaitForSeconds(0.1f);
@@ -117,22 +168,25 @@
 		}
 
 		// Only the "cards0" and "icons" bundles are waited on, so other async bundles may still be
-		// loading when the callback runs.
-		while (!SingletonComponent<AssetbundleLoader>.Instance.AsyncCheck("cards0"))
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		while (!SingletonComponent<AssetbundleLoader>.Instance.AsyncCheck("icons"))
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
+		// loading when the callback runs. Each wait gives up with an error after AsyncWaitTimeout
+		// seconds, so a bundle that never finishes cannot keep the loading screen open forever.
+		yield return StartCoroutine(IE_WaitForAsync("cards0"));
+
+		yield return StartCoroutine(IE_WaitForAsync("icons"));
 
 		yield return new WaitForSeconds(0.33f);
 
 		if (CallBack != null)
 		{
-			CallBack();
+			try
+			{
+				CallBack();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("LoadingView: battle loading callback threw, closing the loading screen anyway.");
+				Debug.LogException(e);
+			}
 		}
 			
 		// The flag is set after the callback, so HeroStateView.StaticRefresh calls made during the
@@ -141,4 +195,20 @@
 		Close();
 	}
 
+	const float AsyncWaitTimeout = 30f;
+
+	IEnumerator IE_WaitForAsync(string bundleName)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while (!SingletonComponent<AssetbundleLoader>.Instance.AsyncCheck(bundleName))
+		{
+			if (Time.realtimeSinceStartup - startTime >= AsyncWaitTimeout)
+			{
+				Debug.LogError("LoadingView: bundle \"" + bundleName + "\" did not finish loading within " + AsyncWaitTimeout + " seconds, continuing without it.");
+				yield break;
+			}
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
 }
